Hands that fit none of the 52 categories disappear without trace. GetFilteredHands can only return the hands of one chosen category, and SplitHandsIntoBuckets leaves a hand that passes no predicate out of its result, so nobody can see how much of a selection the categories fail to cover, or which hands those are.

Let callers ask either method for the uncategorized hands: on their own from GetFilteredHands, and as one additional last bucket from SplitHandsIntoBuckets. This must be opt-in. Existing calls have to compile unchanged and keep their present results, including the exception for a bucket count that is too small.

The two entry points answer two questions about a selection: which hands belong to category n, and how the hands spread over all categories. Neither answers the obvious third one, which is which hands belong nowhere. The header comment itself says a hand can appear in several buckets or in none, and the "none" case is where information is lost.

In GetFilteredHands the cause is the shape of the test. Every one of the 52 terms pairs a number check with a predicate, so a hand gets in only through the one predicate that category names. A category outside 1 to 52 does not help, because every number check fails and the result is empty. In SplitHandsIntoBuckets the cause is simpler: a hand that passes nothing triggers no Add at all, and the list that comes back has no place for it.

A caller could try to work this out from outside by taking the union of the 52 buckets and subtracting it from the selection. That does not work well, because the selection is filtered inside the method first. The caller would have to repeat the filtering with identical arguments to know what to subtract from. The method already holds the sorted, filtered list, so the answer belongs here.

For GetFilteredHands I consider giving a special category number the new meaning, such as 0 or -1. I reject it because the doc comment promises an empty collection for anything outside 1 to 52, and a caller may rely on that, for instance when nothing is picked in a list. A trailing optional parameter, uncategorizedOnly, defaulting to false, leaves every number with the meaning it has today. When it is true, category is ignored, and the doc comment says so.

To decide that a hand is uncategorized, GetFilteredHands must be able to ask about every category and not just one. The 52-term expression already knows which number goes with which predicate, but it sits inside the loop and is tied to the category argument. Writing a second list of 52 predicates joined by || would work today and drift apart the first time somebody adds or swaps a category. So I move the expression as it stands into a private method, PassesCategory, which takes the hand and the number. The terms keep their order and their wording.

With that in place the loop body becomes one conditional. Without the option it is PassesCategory(hand, category), which is the same expression with the same inputs as before. With the option it is the negation of Any over the numbers 1 to HandCategoryCount. Any stops at the first category that accepts the hand, so the full run of 52 predicates happens only for hands that really are uncategorized or that no category before 52 accepts. The constant exists so that the upper limit of that range has a name and a comment beside it.

Take a hand that passes only IsFlushDrawVsRaiser. With category 12 it is returned today, and it still is, because the twelfth term is true. With uncategorizedOnly set, numbers 1 to 11 give false, 12 gives true, Any stops there and the hand is skipped. Now take a hand that passes nothing. Today no value of category returns it. With the option set, all 52 checks give false, the negation is true and the hand is added.

SplitHandsIntoBuckets does not need PassesCategory. By the time its loop ends, the buckets themselves record every hand that was placed. I collect them in a HashSet and walk sortedHands once more, adding whatever is not in the set. Calling the predicates again would give the same answer at the price of up to 52 extra calls per hand, and it would open a small chance of disagreeing with the buckets just built. Walking sortedHands also means the extra bucket follows the same order as the others.

The moment at which the extra bucket joins the list matters. The comment in the loop explains that with bucketCount 10 a hand passing IsFlushDrawVsRaiser reaches for buckets[11] and throws. If the extra bucket were created up front, a list of 10 would become a list of 11, and a hand passing the eleventh predicate would land silently in buckets[10], the uncategorized one. That would be a wrong result in place of an exception. Adding the bucket after the loop keeps the list at its requested length while the predicates write to it, so the exception stays exactly where it is.

In numbers: with bucketCount 52 and two hands, one passing only IsFlushDrawVsRaiser and one passing nothing, the present method returns 52 buckets, with the first hand in buckets[11] and the second nowhere. With includeUncategorized left false that is still the result. With it true the list has 53 entries, buckets[11] is the same, and buckets[52] holds the second hand. If every hand is placed, buckets[52] exists and is empty, so a caller can always read the last entry without checking for its presence.

Existing callers are safe. The form code passes modeComboBox.Items.Count - 1 as the bucket count along with the seven filter arguments, and that call still binds with the new parameter at its default. GetFilteredHands is also called from the form steps, and its new parameter is last and optional as well. I do not switch the option on for anyone, because a longer list could surprise code that pairs buckets with combo box items; whether the form should show the new bucket is a separate decision.

Some comments stop being true and have to follow. The header and both summaries need to mention the new choice. The remark that buckets after index 51 are never written holds only for the loop once the extra bucket can sit at index 52, so it has to say that. The closing comment about the returned list having bucketCount entries needs the additional one. The explanation of how || and the number check limit the work to one predicate moves along with the expression it describes.

One thing to keep in mind is that the HashSet compares hands by whatever equality the hand type has. With plain reference equality each hand stands for itself. If the type defines equality by some identity of the hand, two equal entries would presumably pass the same predicates, so the outcome is the same. The second pass is cheap next to 52 predicates per hand, and it runs only when the option is set.

A test should pin down four things. Defaults give the same hands and the same list length as before. For one selection, the hands from uncategorizedOnly and those in the last bucket are the same set, and none of them appears in any of the first 52 buckets. The value of category makes no difference once uncategorizedOnly is set. Finally, a bucketCount of 10 with a hand passing IsFlushDrawVsRaiser still throws ArgumentOutOfRangeException with includeUncategorized both off and on, and so does a hand passing the eleventh predicate, which is the case an early bucket would have hidden.

@@ -4,7 +4,9 @@
  * hand against 52 boolean predicates defined elsewhere in this partial class. GetFilteredHands
  * keeps only the hands that pass the one predicate picked by a category number from 1 to 52.
  * SplitHandsIntoBuckets runs every predicate and returns one collection per predicate, so a hand
- * can appear in several buckets or in none. Each entry point caches its sort delegate in a static
+ * can appear in several buckets or in none. Either method can also be asked for the hands that
+ * pass no predicate at all: GetFilteredHands then returns only those, and SplitHandsIntoBuckets
+ * appends them as one extra collection. Each entry point caches its sort delegate in a static
  * field the first time it runs. The rest of the file maps a StreetType to a position, and provides
  * text accessors that read StringTable entries, some of them with an environment value placed
  * between two entries.
@@ -22,13 +24,17 @@
 {
     internal partial class PlayerStats
     {
+        // Categories are numbered from 1 up to and including this value.
+        private const int HandCategoryCount = 52;
+
         /// <summary>
         /// Returns the selected hands that pass the filters and the single predicate chosen by
         /// category, in ascending order of GetNetAmountWon. A category outside 1 to 52 matches
-        /// nothing and gives an empty collection.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static BlockingCollection<IHM2PlayerHand> GetFilteredHands(int category, bool optionA, bool optionB, bool optionC, DateTime startDate, DateTime endDate, string filterText, Stake stake)
+        /// nothing and gives an empty collection. When uncategorizedOnly is set, category is
+        /// ignored and the result holds the hands that pass none of the predicates instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BlockingCollection<IHM2PlayerHand> GetFilteredHands(int category, bool optionA, bool optionB, bool optionC, DateTime startDate, DateTime endDate, string filterText, Stake stake, bool uncategorizedOnly = false)
         {
             // The source is shared session state, so the result reflects whatever hands are
             // selected when the call runs.
@@ -49,64 +55,11 @@
             BlockingCollection<IHM2PlayerHand> result = new BlockingCollection<IHM2PlayerHand>();
             foreach (IHM2PlayerHand hand in sortedHands)
             {
-                // Each term compares category before calling its predicate, and || stops at the
-                // first true term, so at most one predicate runs per hand. For example, with
-                // category 12 the first eleven terms fail on the number check, IsFlushDrawVsRaiser
-                // decides the outcome, and the terms after it are evaluated only to fail on their
-                // number check.
-                bool matches =
-                    (category == 1 && HasStrongMadeHandsToRiver(hand)) ||
-                    (category == 2 && MatchesFlopRaiserPattern(hand)) ||
-                    (category == 3 && MatchesTurnRaiserPattern(hand)) ||
-                    (category == 4 && MatchesTurnNonAllInPattern(hand)) ||
-                    (category == 5 && IsHeadsUpFlopPlayable(hand)) ||
-                    (category == 6 && MatchesHeadsUpNonPfrFlop(hand)) ||
-                    (category == 7 && MatchesMultiwayNonPfrFlop(hand)) ||
-                    (category == 8 && MatchesCategory08(hand)) ||
-                    (category == 9 && MatchesThreeBetHoleCards(hand)) ||
-                    (category == 10 && MatchesFlopHoleCardsB(hand)) ||
-                    (category == 11 && MatchesCategory11(hand)) ||
-                    (category == 12 && IsFlushDrawVsRaiser(hand)) ||
-                    (category == 13 && MatchesCategory13(hand)) ||
-                    (category == 14 && IsStraightDrawTypeOneSpot(hand)) ||
-                    (category == 15 && MatchesCategory15(hand)) ||
-                    (category == 16 && IsFlopMade23PfrCbet(hand)) ||
-                    (category == 17 && IsPfrCbetInRange(hand)) ||
-                    (category == 18 && IsFlopNoDrawCbetTurnSpot(hand)) ||
-                    (category == 19 && IsFlopMadeHandAfterStreets(hand)) ||
-                    (category == 20 && IsTurnMadeNoDrawsPfr(hand)) ||
-                    (category == 21 && IsThreeBetMade(hand)) ||
-                    (category == 22 && HasCalledThreeBet(hand)) ||
-                    (category == 23 && MatchesCategory23(hand)) ||
-                    (category == 24 && IsMultiwayPreflopMatch(hand)) ||
-                    (category == 25 && MatchesCategory25(hand)) ||
-                    (category == 26 && MatchesBlindRaiserHand(hand)) ||
-                    (category == 27 && MatchesBlindDefenderHand(hand)) ||
-                    (category == 28 && MatchesBlindVsRaiseHand(hand)) ||
-                    (category == 29 && MatchesCategory29(hand)) ||
-                    (category == 30 && MatchesCategory30(hand)) ||
-                    (category == 31 && MatchesCategory31(hand)) ||
-                    (category == 32 && IsStealDefendedByBlinds(hand)) ||
-                    (category == 33 && IsBlindDefenseSpot(hand)) ||
-                    (category == 34 && IsFourBetHand(hand)) ||
-                    (category == 35 && IsPreflopThreeBetHand(hand)) ||
-                    (category == 36 && IsFlopContinuationRaise(hand)) ||
-                    (category == 37 && HasFlopDrawCombo(hand)) ||
-                    (category == 38 && IsRiverMediumHand(hand)) ||
-                    (category == 39 && IsRiverStrongHand(hand)) ||
-                    (category == 40 && IsFlopCalledCbetHand(hand)) ||
-                    (category == 41 && HasStrongHoleCards(hand)) ||
-                    (category == 42 && IsShortStackShoveSpot(hand)) ||
-                    (category == 43 && IsRiverValueHandSpot(hand)) ||
-                    (category == 44 && IsEarlyPositionOpenRaiseSpot(hand)) ||
-                    (category == 45 && IsEarlyPositionVsLateRaiseSpot(hand)) ||
-                    (category == 46 && IsFullContinuationBetLineSpot(hand)) ||
-                    (category == 47 && IsCheckDownSpot(hand)) ||
-                    (category == 48 && IsPassiveLineSpot(hand)) ||
-                    (category == 49 && IsMultiwayBetLineSpot(hand)) ||
-                    (category == 50 && IsAllCallLineSpot(hand)) ||
-                    (category == 51 && IsLeadBetLineSpot(hand)) ||
-                    (category == 52 && IsCallFlopOnlySpot(hand));
+                // Any stops at the first category that accepts the hand, so a hand counts as
+                // uncategorized only after every predicate has rejected it.
+                bool matches = uncategorizedOnly
+                    ? !Enumerable.Range(1, HandCategoryCount).Any(number => PassesCategory(hand, number))
+                    : PassesCategory(hand, category);
                 // A hand that fails is skipped, so the result holds only matching hands and may be
                 // empty, but it is never null.
                 if (matches)
@@ -116,12 +69,78 @@
         }
 
         /// <summary>
+        /// Tells whether a hand passes the predicate that belongs to a category number. A number
+        /// outside 1 to 52 has no predicate and gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PassesCategory(IHM2PlayerHand hand, int category)
+        {
+            // Each term compares category before calling its predicate, so at most one predicate
+            // runs per call. For example, with category 12 only IsFlushDrawVsRaiser is called, and
+            // all other terms fail on their number check.
+            return
+                (category == 1 && HasStrongMadeHandsToRiver(hand)) ||
+                (category == 2 && MatchesFlopRaiserPattern(hand)) ||
+                (category == 3 && MatchesTurnRaiserPattern(hand)) ||
+                (category == 4 && MatchesTurnNonAllInPattern(hand)) ||
+                (category == 5 && IsHeadsUpFlopPlayable(hand)) ||
+                (category == 6 && MatchesHeadsUpNonPfrFlop(hand)) ||
+                (category == 7 && MatchesMultiwayNonPfrFlop(hand)) ||
+                (category == 8 && MatchesCategory08(hand)) ||
+                (category == 9 && MatchesThreeBetHoleCards(hand)) ||
+                (category == 10 && MatchesFlopHoleCardsB(hand)) ||
+                (category == 11 && MatchesCategory11(hand)) ||
+                (category == 12 && IsFlushDrawVsRaiser(hand)) ||
+                (category == 13 && MatchesCategory13(hand)) ||
+                (category == 14 && IsStraightDrawTypeOneSpot(hand)) ||
+                (category == 15 && MatchesCategory15(hand)) ||
+                (category == 16 && IsFlopMade23PfrCbet(hand)) ||
+                (category == 17 && IsPfrCbetInRange(hand)) ||
+                (category == 18 && IsFlopNoDrawCbetTurnSpot(hand)) ||
+                (category == 19 && IsFlopMadeHandAfterStreets(hand)) ||
+                (category == 20 && IsTurnMadeNoDrawsPfr(hand)) ||
+                (category == 21 && IsThreeBetMade(hand)) ||
+                (category == 22 && HasCalledThreeBet(hand)) ||
+                (category == 23 && MatchesCategory23(hand)) ||
+                (category == 24 && IsMultiwayPreflopMatch(hand)) ||
+                (category == 25 && MatchesCategory25(hand)) ||
+                (category == 26 && MatchesBlindRaiserHand(hand)) ||
+                (category == 27 && MatchesBlindDefenderHand(hand)) ||
+                (category == 28 && MatchesBlindVsRaiseHand(hand)) ||
+                (category == 29 && MatchesCategory29(hand)) ||
+                (category == 30 && MatchesCategory30(hand)) ||
+                (category == 31 && MatchesCategory31(hand)) ||
+                (category == 32 && IsStealDefendedByBlinds(hand)) ||
+                (category == 33 && IsBlindDefenseSpot(hand)) ||
+                (category == 34 && IsFourBetHand(hand)) ||
+                (category == 35 && IsPreflopThreeBetHand(hand)) ||
+                (category == 36 && IsFlopContinuationRaise(hand)) ||
+                (category == 37 && HasFlopDrawCombo(hand)) ||
+                (category == 38 && IsRiverMediumHand(hand)) ||
+                (category == 39 && IsRiverStrongHand(hand)) ||
+                (category == 40 && IsFlopCalledCbetHand(hand)) ||
+                (category == 41 && HasStrongHoleCards(hand)) ||
+                (category == 42 && IsShortStackShoveSpot(hand)) ||
+                (category == 43 && IsRiverValueHandSpot(hand)) ||
+                (category == 44 && IsEarlyPositionOpenRaiseSpot(hand)) ||
+                (category == 45 && IsEarlyPositionVsLateRaiseSpot(hand)) ||
+                (category == 46 && IsFullContinuationBetLineSpot(hand)) ||
+                (category == 47 && IsCheckDownSpot(hand)) ||
+                (category == 48 && IsPassiveLineSpot(hand)) ||
+                (category == 49 && IsMultiwayBetLineSpot(hand)) ||
+                (category == 50 && IsAllCallLineSpot(hand)) ||
+                (category == 51 && IsLeadBetLineSpot(hand)) ||
+                (category == 52 && IsCallFlopOnlySpot(hand));
+        }
+
+        /// <summary>
         /// Applies the same selection, filtering and sorting as GetFilteredHands, then puts each
         /// hand into every bucket whose predicate it passes. Category n goes to buckets[n - 1], so
-        /// category 1 maps to buckets[0] and category 52 maps to buckets[51].
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<BlockingCollection<IHM2PlayerHand>> SplitHandsIntoBuckets(int bucketCount, bool optionA, bool optionB, bool optionC, DateTime startDate, DateTime endDate, string filterText, Stake stake)
+        /// category 1 maps to buckets[0] and category 52 maps to buckets[51]. When
+        /// includeUncategorized is set, one more bucket at the end holds the hands that pass none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<BlockingCollection<IHM2PlayerHand>> SplitHandsIntoBuckets(int bucketCount, bool optionA, bool optionB, bool optionC, DateTime startDate, DateTime endDate, string filterText, Stake stake, bool includeUncategorized = false)
         {
             // This reads the same shared session selection as GetFilteredHands, so both methods
             // see the same hands if the selection does not change between the two calls.
@@ -148,7 +167,7 @@
                 // List indexer throws ArgumentOutOfRangeException only when a hand passes a
                 // predicate whose index is at or past bucketCount. For example, with bucketCount
                 // 10, a hand passing IsFlushDrawVsRaiser tries to use buckets[11] and throws,
-                // while buckets after index 51 are never written.
+                // while buckets after index 51 are never written by this loop.
                 if (HasStrongMadeHandsToRiver(hand))
                     buckets[0].Add(hand);
                 if (MatchesFlopRaiserPattern(hand))
@@ -256,8 +275,21 @@
                 if (IsCallFlopOnlySpot(hand))
                     buckets[51].Add(hand);
             }
-            // The returned list has bucketCount entries, and each bucket holds the matching hands
-            // for its predicate.
+            // The extra bucket is added only after the loop, so with a low bucketCount a predicate
+            // hit past the end still throws instead of landing among the uncategorized hands.
+            if (includeUncategorized)
+            {
+                HashSet<IHM2PlayerHand> placedHands = new HashSet<IHM2PlayerHand>(buckets.SelectMany(bucket => bucket));
+                BlockingCollection<IHM2PlayerHand> uncategorizedHands = new BlockingCollection<IHM2PlayerHand>();
+                foreach (IHM2PlayerHand hand in sortedHands)
+                {
+                    if (!placedHands.Contains(hand))
+                        uncategorizedHands.Add(hand);
+                }
+                buckets.Add(uncategorizedHands);
+            }
+            // The returned list has bucketCount entries, each holding the matching hands for its
+            // predicate, plus the uncategorized bucket at the end if it was asked for.
             return buckets;
         }
         /// <summary>
